In the master page step, every choice takes effect at once and the value it replaces is gone. Switching an element off, editing a property, flipping one of the three selection options or clicking another master page cannot be taken back, so trying things out against the live preview is risky. Let the page script step back and forward through these choices by calling Undo and Redo under dscMasterPage, with the page fields and preview following. The script should learn through a "history" event, carrying canUndo and canRedo, which direction is available. Each activation starts afresh. Image choices stay out of scope.

The methods the script calls all write straight over the shared Result. OptionChecked assigns itemValue.Enabled, SetElementValue calls SetPropertyValue, the three selection setters assign their flag, and SelectMasterPage assigns Result.MasterPage. None of them keeps what was there before. The page is built for experimenting with a live preview, yet the only way back from an experiment is for the user to remember the earlier value and enter it again.

The worst case is clicking another master page. SelectMasterPage replaces Result.MasterPage and sends a new element list. There is a change handler for the master page that probably initializes the stored element values again, so one stray click may discard every property the user has typed. A history that covers single properties but stops at a master page switch would miss the loss that hurts most.

That decides the shape. I could record a small reversing action for each kind of change, but a master page switch has no small reverse, because it needs all the element values that belonged to the previous page. So I take a whole picture of the choices before each change: the master page number, the three flags, and for each described element its Enabled value and property values. Undo and Redo then share one path, which pops a picture from one stack, pushes the present state onto the other and restores the popped one.

The cost is that each change walks the description's elements, controls and properties once. These are short strings and booleans, and most of the affected calls go on to rebuild the preview HTML, which is probably far heavier. I set no limit on the number of steps, since SetMasterPage, which activation goes through, empties both stacks. I accept that growth within one visit to the step.

Starting afresh on activation is deliberate. Another wizard step may have changed the theme or the stored values in the meantime, and a page number remembered from before could then point at a different master page. I clear after the full selection inside SetMasterPage rather than before it, so anything the script sends back while the fields are being filled cannot leave a stray step behind.

Recording must happen before the write and only when the value really differs. SetElementValue already returns when current equals value, so recording just ahead of SetPropertyValue is enough there. OptionChecked and the three setters have no such check. I compare first and record only on a difference, but still perform the assignment, and in OptionChecked still set the controls and rebuild the preview, so a repeated call does what it does today. This matters because restoring sends values to the page, and the script may well report those same values back.

Take dark mode stored as false, with the script calling SetDarkModeSelection(true) twice. Under the present lines both calls assign true and the earlier false cannot be recovered. Under the new lines the first call stores a picture with false, empties the redo stack and raises "history" with {"canUndo":true,"canRedo":false}. The second call finds the flag equal and records nothing. A single Undo puts false back, sends "false" to the DarkModeSelection field, and raises the event with the two values swapped, provided this was the only step.

For an element, take OptionChecked("UIConfiguration", false) while its stored Enabled is true. Today the flag becomes false, the element's property controls and the three selection controls are disabled, and nothing remembers the true. With the history, Undo writes true back, resends the element list and the three fields, and enables the same controls again if the theme supports the element. Redo captures nothing special: it restores the picture taken at the moment of the Undo, where Enabled is false, and the controls go grey again.

Restoring has to bring the page along, not just Result. I do not know a field for each element's own checkbox, so I cannot safely update them one by one. Sending the full "elements" list is what SelectMasterPage does already, so I move that together with the three SetFieldValue calls into a helper used by both. The order stays the same: the event first, then BaseColorSelection, DarkModeSelection and LanguageSelection with their lowercased values.

Resending the list probably makes the script rebuild its inputs, which could lose the disabled state that OptionChecked had applied to an element switched off earlier. So after a restore I walk the elements and set their controls from the stored Enabled value combined with the theme's availability, the same rule that probably decides Checked in the list. The SetEnable calls, including the special case for "UIConfiguration", move into one helper, so OptionChecked and the restore cannot drift apart.

When the picture belongs to another master page, the restore assigns SelectedMasterPageNo and Result.MasterPage first and writes the element values afterwards. The reverse order would let any initialization triggered by the assignment overwrite what has just been put back. It also sets the selectedMasterPage field, which a click does not need to do because the script started it. The number is assigned before the field, so a click echoed by the script for that page should be taken as already selected and ignored.

Properties with nothing stored need a little care. I read them through GetPropertyByName with the null-conditional operator, so a missing property is kept as null, and on restore I write only where the value differs. Null is therefore passed to SetPropertyValue only when the user gave a value to a property that had none. I still have to check that SetPropertyValue accepts null; the element list probably treats a null as meaning the description's default, which is what should reappear.

Images are left out. They are picked in separate dialogs and probably live in Result apart from the element values, and reversing them needs knowledge of how a file path and a knowledge base image replace each other. Two smaller consequences are worth stating. A restore always rebuilds the preview, even when only a selection flag changed, although the setters themselves do not; the extra rendering is harmless and keeps one path. Each reported property change is one step, the granularity at which the preview is refreshed already. The existing methods keep their signatures, and the one new thing an unaltered page script would meet is the "history" event, so it should be checked that an event nobody handles is harmless.

A test should drive the script methods with a fake theme and watch Result and the values sent. It should pin that Undo after a property edit, an element switch, a flag and a master page click each restores the earlier state, and that Redo returns to the later one. It should also pin that edited values survive a switch to another master page and back by Undo, that repeated identical calls add no step, that a new choice after Undo empties the redo side, that either call with nothing to restore does nothing, and that activation raises "history" with both values false.

@@ -6,7 +6,9 @@
  * from the page script under "dscMasterPage" and reads and writes the same Page.Result. Selecting
  * a master page stores it in Result, sends the element list as JSON through the "elements" event,
  * sets three selection fields and rebuilds the preview. Script numbers master pages from 1, while
- * theme lookups subtract 1.
+ * theme lookups subtract 1. Before a choice changes, the choices as they stand are remembered, so
+ * the script can call Undo and Redo; the "history" event tells it which of the two is possible.
+ * Image choices are not part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,48 @@
 			[JsonProperty("id")]
 			public string Id { get; set; }
 		}
+
+		/// <summary>
+		/// The user's choices in this step at one moment: the selected master page, the three
+		/// selection flags and the stored values of every element of that master page.
+		/// </summary>
+		private class MasterPageSnapshot
+		{
+			/// <summary>
+			/// Numbered from 1, as in the script.
+			/// </summary>
+			public int MasterPageNo { get; set; }
+			public bool BaseColorSelection { get; set; }
+			public bool DarkModeSelection { get; set; }
+			public bool LanguageSelection { get; set; }
+			public List<ElementSnapshot> Elements { get; } = new List<ElementSnapshot>();
+		}
+
+		private class ElementSnapshot
+		{
+			public string Id { get; set; }
+			public bool Enabled { get; set; }
+			public List<PropertySnapshot> Properties { get; } = new List<PropertySnapshot>();
+		}
+
+		private class PropertySnapshot
+		{
+			public string ControlName { get; set; }
+			public string PropertyName { get; set; }
+
+			/// <summary>
+			/// Null when nothing was stored for the property.
+			/// </summary>
+			public string Value { get; set; }
+		}
+
 		private partial class JavascriptMethods : WebPage.IJavascriptMethods
 		{ 
+			// The most recent snapshot is on top of each stack. Undo and Redo move one step from
+			// one stack to the other.
+			private readonly Stack<MasterPageSnapshot> undoSnapshots = new Stack<MasterPageSnapshot>();
+			private readonly Stack<MasterPageSnapshot> redoSnapshots = new Stack<MasterPageSnapshot>();
+
 			public string JsNamespace => "dscMasterPage";
 
 			/// <summary>
@@ -160,12 +202,15 @@
 
 			/// <summary>
 			/// Fills the selectedMasterPage field with the delimited name of the master page at
-			/// masterPageNo - 1, then performs the full selection.
+			/// masterPageNo - 1, then performs the full selection and starts the history afresh.
 			/// </summary>
 			public void SetMasterPage(int masterPageNo)
 			{
          		Page.SetFieldValue("selectedMasterPage", LanviRa.Utils.JavascriptHelpers.DelimitString(Page.Result.DscTheme.GetMasterPageAt(masterPageNo -1).Name));
 				SelectMasterPage(masterPageNo);
+				// Other wizard steps may have changed the theme or the stored values, so steps
+				// remembered from an earlier visit are dropped.
+				ClearHistory();
 			}
 			public void SelectMasterPage(int masterPageNo)
 			{
@@ -176,15 +221,7 @@
 				// selected.
 				SelectedMasterPageNo = masterPageNo;
 				Page.Result.MasterPage = Page.Result.DscTheme.GetMasterPageAt(SelectedMasterPageNo - 1);
-				// Enumerating the iterator here builds the items after Result.MasterPage has been
-				// assigned.
-				var masterPageItemsJson = JsonConvert.SerializeObject(((MasterPagesPage)this.Page).MasterPageItems);
-				((WebPage)Page).RaiseEvent("elements", masterPageItemsJson);
-				// The flags are lowercased, so the script receives "true" or "false" rather than
-				// "True" or "False".
-				Page.SetFieldValue("BaseColorSelection", (Page.Result.EnableBaseColorSelection).ToString().ToLowerInvariant());
-				Page.SetFieldValue("DarkModeSelection", (Page.Result.EnableDarkModeSelection).ToString().ToLowerInvariant());
-				Page.SetFieldValue("LanguageSelection", (Page.Result.EnableLanguageSelection).ToString().ToLowerInvariant());
+				SendChoices();
                 UpdatePreview();
 			}
 			private void UpdatePreview()
@@ -222,6 +259,7 @@
 				{ 
 					return;
 				} 
+				RecordChange();
 				SelectMasterPage(masterPageNo);
 			}
 
@@ -237,36 +275,43 @@
                 {
 					return;
                 }
+				if(itemValue.Enabled != value)
+				{
+					RecordChange();
+				}
 				itemValue.Enabled = value;
-				foreach (var controlProperty in itemValue.Properties)
-				{
-					Page.SetEnable(controlProperty.ControlId, value);
-				}
-				if(itemValue.Name == "UIConfiguration")
-				{
-					Page.SetEnable("BaseColorSelection", value);
-					Page.SetEnable("DarkModeSelection", value);
-					Page.SetEnable("LanguageSelection", value);
-				}
+				SetElementControlsEnabled(itemValue, value);
 				UpdatePreview();
 			}
 
 			/// <summary>
-			/// This and the next two setters only store the flag in Result and do not refresh the
-			/// preview.
+			/// This and the next two setters store the flag in Result, adding a history step when
+			/// the value differs, and do not refresh the preview.
 			/// </summary>
 			public void SetColorPaletteCustomization(bool value)
 			{
+				if(Page.Result.EnableBaseColorSelection != value)
+				{
+					RecordChange();
+				}
 				Page.Result.EnableBaseColorSelection = value;
 			}
 
 			public void SetDarkModeSelection(bool value)
 			{
+				if(Page.Result.EnableDarkModeSelection != value)
+				{
+					RecordChange();
+				}
 				Page.Result.EnableDarkModeSelection = value;
 			}
 			
 			public void SetLanguageSelection(bool value)
 			{
+				if(Page.Result.EnableLanguageSelection != value)
+				{
+					RecordChange();
+				}
 				Page.Result.EnableLanguageSelection = value;
 			}
 			
@@ -340,6 +385,24 @@
 					UIServices.Environment.BeginInvoke(a);
 				}
 			}
+
+			/// <summary>
+			/// Takes back the last recorded choice. Does nothing when there is none.
+			/// </summary>
+			public void Undo()
+			{
+				MoveThroughHistory(undoSnapshots, redoSnapshots);
+			}
+
+			/// <summary>
+			/// Applies again the choice last taken back. Does nothing when there is none, which is
+			/// also the case after any new choice.
+			/// </summary>
+			public void Redo()
+			{
+				MoveThroughHistory(redoSnapshots, undoSnapshots);
+			}
+
             #region Helper functions
             /// <summary>
             /// Returns early for an unknown element or an unchanged value, so repeated identical
@@ -358,10 +421,161 @@
 				{
 					return;
 				}
+				RecordChange();
 				itemValue.SetPropertyValue(controlName, propertyName, value);
 				UpdatePreview();
 			}
 			
+			/// <summary>
+			/// Sends the element list and the three selection flags of Result to the script.
+			/// </summary>
+			private void SendChoices()
+			{
+				// Enumerating the iterator here builds the items from Result's present values, so
+				// Result.MasterPage has to be assigned before this call.
+				var masterPageItemsJson = JsonConvert.SerializeObject(((MasterPagesPage)this.Page).MasterPageItems);
+				((WebPage)Page).RaiseEvent("elements", masterPageItemsJson);
+				// The flags are lowercased, so the script receives "true" or "false" rather than
+				// "True" or "False".
+				Page.SetFieldValue("BaseColorSelection", (Page.Result.EnableBaseColorSelection).ToString().ToLowerInvariant());
+				Page.SetFieldValue("DarkModeSelection", (Page.Result.EnableDarkModeSelection).ToString().ToLowerInvariant());
+				Page.SetFieldValue("LanguageSelection", (Page.Result.EnableLanguageSelection).ToString().ToLowerInvariant());
+			}
+
+			private void SetElementControlsEnabled(DesignSystemConfigurationWizard.MasterPageItemValue itemValue, bool value)
+			{
+				foreach (var controlProperty in itemValue.Properties)
+				{
+					Page.SetEnable(controlProperty.ControlId, value);
+				}
+				if(itemValue.Name == "UIConfiguration")
+				{
+					Page.SetEnable("BaseColorSelection", value);
+					Page.SetEnable("DarkModeSelection", value);
+					Page.SetEnable("LanguageSelection", value);
+				}
+			}
+
+			/// <summary>
+			/// Must be called before a choice is written to Result, since it remembers the choices
+			/// as they stand. Steps that could have been redone are dropped.
+			/// </summary>
+			private void RecordChange()
+			{
+				undoSnapshots.Push(CaptureSnapshot());
+				redoSnapshots.Clear();
+				SendHistoryState();
+			}
+
+			private void ClearHistory()
+			{
+				undoSnapshots.Clear();
+				redoSnapshots.Clear();
+				SendHistoryState();
+			}
+
+			private void SendHistoryState()
+			{
+				var historyJson = JsonConvert.SerializeObject(new { canUndo = undoSnapshots.Count > 0, canRedo = redoSnapshots.Count > 0 });
+				((WebPage)Page).RaiseEvent("history", historyJson);
+			}
+
+			private void MoveThroughHistory(Stack<MasterPageSnapshot> source, Stack<MasterPageSnapshot> target)
+			{
+				if(source.Count == 0)
+				{
+					return;
+				}
+				var snapshot = source.Pop();
+				target.Push(CaptureSnapshot());
+				RestoreSnapshot(snapshot);
+				SendHistoryState();
+			}
+
+			private MasterPageSnapshot CaptureSnapshot()
+			{
+				var snapshot = new MasterPageSnapshot();
+				snapshot.MasterPageNo = SelectedMasterPageNo;
+				snapshot.BaseColorSelection = Page.Result.EnableBaseColorSelection;
+				snapshot.DarkModeSelection = Page.Result.EnableDarkModeSelection;
+				snapshot.LanguageSelection = Page.Result.EnableLanguageSelection;
+				foreach(DesignSystemConfiguration.Element element in Page.Result.MasterPageDescription.Elements)
+				{
+					var itemValue = DesignSystemConfiguration.Helpers.GetMasterPageItemValue(Page.Result.MasterPageItemsValues, element.Id);
+					if(itemValue == null)
+					{
+						continue;
+					}
+					var elementSnapshot = new ElementSnapshot();
+					elementSnapshot.Id = element.Id;
+					elementSnapshot.Enabled = itemValue.Enabled;
+					foreach(DesignSystemConfiguration.Control control in element.Controls)
+					{
+						foreach(DesignSystemConfiguration.Control.ConfigProperty configProperty in control.Properties)
+						{
+							var propertySnapshot = new PropertySnapshot();
+							propertySnapshot.ControlName = configProperty.ControlName;
+							propertySnapshot.PropertyName = configProperty.PropertyName;
+							propertySnapshot.Value = itemValue.GetPropertyByName(configProperty.ControlName, configProperty.PropertyName)?.Value;
+							elementSnapshot.Properties.Add(propertySnapshot);
+						}
+					}
+					snapshot.Elements.Add(elementSnapshot);
+				}
+				return snapshot;
+			}
+
+			private void RestoreSnapshot(MasterPageSnapshot snapshot)
+			{
+				Page.SetWaitHtml(Page.PreviewFrame);
+				if(snapshot.MasterPageNo != SelectedMasterPageNo)
+				{
+					// The master page goes first, because changing it may initialize the element
+					// values that are written back below.
+					SelectedMasterPageNo = snapshot.MasterPageNo;
+					var masterPage = Page.Result.DscTheme.GetMasterPageAt(SelectedMasterPageNo - 1);
+					Page.Result.MasterPage = masterPage;
+					Page.SetFieldValue("selectedMasterPage", LanviRa.Utils.JavascriptHelpers.DelimitString(masterPage.Name));
+				}
+				foreach(var elementSnapshot in snapshot.Elements)
+				{
+					RestoreElement(elementSnapshot);
+				}
+				Page.Result.EnableBaseColorSelection = snapshot.BaseColorSelection;
+				Page.Result.EnableDarkModeSelection = snapshot.DarkModeSelection;
+				Page.Result.EnableLanguageSelection = snapshot.LanguageSelection;
+				SendChoices();
+				// The script has just received a new element list, so the enabled state of the
+				// controls is applied again for every element.
+				foreach(DesignSystemConfiguration.Element element in Page.Result.MasterPageDescription.Elements)
+				{
+					var itemValue = DesignSystemConfiguration.Helpers.GetMasterPageItemValue(Page.Result.MasterPageItemsValues, element.Id);
+					if(itemValue != null)
+					{
+						SetElementControlsEnabled(itemValue, itemValue.Enabled && element.Available(Page.Result.DscTheme.StyleObject));
+					}
+				}
+				UpdatePreview();
+			}
+
+			private void RestoreElement(ElementSnapshot elementSnapshot)
+			{
+				var itemValue = DesignSystemConfiguration.Helpers.GetMasterPageItemValue(Page.Result.MasterPageItemsValues, elementSnapshot.Id);
+				if(itemValue == null)
+				{
+					return;
+				}
+				itemValue.Enabled = elementSnapshot.Enabled;
+				foreach(var property in elementSnapshot.Properties)
+				{
+					string current = itemValue.GetPropertyByName(property.ControlName, property.PropertyName)?.Value;
+					if(current != property.Value)
+					{
+						itemValue.SetPropertyValue(property.ControlName, property.PropertyName, property.Value);
+					}
+				}
+			}
+
 			#endregion
 		}
 	}
